Clicking the ribbon's Sign In button can leave it still offering Sign In after a session has started, so the next click signs the user out. After signing in or out from the ribbon, its buttons should match the actual session state straight away.

The sign-in button is one control with two meanings. Its image, label and action all branch on SessionManager.Instance.Started, but not at the same moment. The action reads the flag live on each click, while Office asks for the image and label only when it chooses to, and then keeps what it was given. The existing comment says as much: the new look appears only once the ribbon is invalidated. OnActionButtonSignIn calls SignInWithUI or SignOutWithUI and returns without requesting that, so the click most likely to change the state does nothing itself to bring the button up to date.

Take Started as false. The button shows Sign In, the user clicks, SignInWithUI runs and Started becomes true. Under the present lines the handler ends there, and unless something else invalidates the ribbon the button still reads Sign In. A second click then takes the else branch and signs the user out, the opposite of what the label promises. Under the new lines the handler finishes with Invalidate, Office asks again, and the button gets RibbonSignOut and the Sign Out label. Signing out works the same way in reverse.

I invalidate the whole ribbon and not just this button, because other buttons probably depend on the session too. The program already invalidates ButtonRefresh by its id elsewhere, but that reaches only that one control. I put the call in a finally block because a sign-in or sign-out that throws may already have changed the session; the exception still propagates as before. If the user cancels, Started stays false and Office simply reads the same Sign In look again, which is harmless.

This relies on SignInWithUI and SignOutWithUI returning only after the session state is settled. Their names suggest modal dialogs, but that still has to be checked; if either finishes in the background, the session code would need to invalidate on completion as well. A test with a fake IRibbonUI should pin down exactly one Invalidate per click, made after the session call, for both branches and for a call that throws. The comment on the image callback should also say who now requests the update.

@@ -175,7 +175,8 @@
 		/// <summary>
 		/// The image, label and action all branch on SessionManager.Started, so the button offers
 		/// Sign In while no session runs and Sign Out after one starts; the change appears only
-		/// once the ribbon is invalidated.
+		/// once the ribbon is invalidated, which OnActionButtonSignIn requests after either
+		/// action.
 		/// </summary>
 		public Bitmap GetImageButtonSignIn(Office.IRibbonControl control)
 		{
@@ -198,12 +199,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The whole ribbon is invalidated afterwards, even if the action throws, so that Office
+		/// does not keep showing the look of the previous session state.
+		/// </summary>
 		public void OnActionButtonSignIn(Office.IRibbonControl control)
 		{
-			if (!SessionManager.Instance.Started)
-				SessionManager.Instance.SignInWithUI();
-			else
-				SessionManager.Instance.SignOutWithUI();
+			try
+			{
+				if (!SessionManager.Instance.Started)
+					SessionManager.Instance.SignInWithUI();
+				else
+					SessionManager.Instance.SignOutWithUI();
+			}
+			finally
+			{
+				this.ribbon.Invalidate();
+			}
 		}
 
 		public Bitmap GetImageButtonAbout(Office.IRibbonControl control)
